The intro test drives grade 1, chapter 1 and level 1 with the same three clicks and the same Intro scene check twice. If that path changes, both copies must change together. The path should be written once, so both runs of the intro take exactly the same steps and keep the Intro check.

FirstLevelPlaysTheIntroEachTimeAndItsEndOrSkipLoadsTheGame reaches the intro twice. The first time follows ToGrades, and the second follows LoadTitleScreen and two frames. Each time it runs the same three clicks: BtnCurriculamTemplate#1, BtnChapter#1 and BtnLevelTemplate#1. Each time it then asserts that Application.loadedLevelName is "Intro". The point of the test is that the second pass takes the same path as the first and still gets the intro. Keeping two hand-copied sequences works against that point, because one copy could change while the other does not.

The file already keeps its navigation in small static helpers. ToGrades takes a fresh start to the grade screen. I add a sibling helper next to it that goes from the grade screen to the first level and asserts the Intro scene. I put the assertion inside the helper because both call sites check it right after the clicks, and the helper does nothing useful without it. Moving the check keeps the test just as strict. The comment explaining that this level goes to Intro before Game moves into the helper's comment, so it stays true. Driving the clicks from a loop over button names would hide which buttons are pressed, so I spell them out.

Nothing else needs to change. The other tests click different chapters or levels, such as BtnChapter#3, BtnChapter#2 and BtnLevelTemplate#2, so the new helper does not fit them. The mark handling is untouched. In the first pass, the mark is still taken after the Intro check and before "wait 4". In the second pass, "frames 1" and the mark still come after the helper call. The order of driver commands in the test is the same as before.

For example, on the first pass today the test runs the three clicks and then checks that "Intro" equals the loaded level. With the helper it runs the same three clicks and the same check, and then takes the mark and waits. The second pass runs "frames 2", then the helper, then "frames 1", which is the same sequence as the current lines.

@@ -22,6 +22,16 @@
 		Driver.Run("click BtnPlay");
 		Driver.Run("click BtnPlayasGuest");
 		return save;
+	}
+
+	// From the grade screen to grade 1, chapter 1 and level 1. That level goes to the Intro scene
+	// before Game.
+	static void ToFirstLevelIntro()
+	{
+		Driver.Run("click BtnCurriculamTemplate#1");
+		Driver.Run("click BtnChapter#1");
+		Driver.Run("click BtnLevelTemplate#1");
+		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
 	static int LoadsFrom(int inLogLine, string inScene)
@@ -94,11 +104,7 @@
 	public void FirstLevelPlaysTheIntroEachTimeAndItsEndOrSkipLoadsTheGame()
 	{
 		ToGrades();
-		Driver.Run("click BtnCurriculamTemplate#1");
-		Driver.Run("click BtnChapter#1");
-		Driver.Run("click BtnLevelTemplate#1");
-		// The first level of the first chapter goes to the Intro scene before Game.
-		Assert.Equal("Intro", Application.loadedLevelName);
+		ToFirstLevelIntro();
 		// The mark is taken before the wait, so the load that the intro's natural end triggers is
 		// counted.
 		int mark = Driver.LogLines.Count;
@@ -108,10 +114,7 @@
 		// The same path a second time shows the intro again, which the skip then ends.
 		GameSettings.pInstance.LoadTitleScreen();
 		Driver.Run("frames 2");
-		Driver.Run("click BtnCurriculamTemplate#1");
-		Driver.Run("click BtnChapter#1");
-		Driver.Run("click BtnLevelTemplate#1");
-		Assert.Equal("Intro", Application.loadedLevelName);
+		ToFirstLevelIntro();
 		Driver.Run("frames 1");
 		mark = Driver.LogLines.Count;
 		Driver.Run("click BtnSkip");
